The statistics setup dialog asks the user to pick one of three date rules, but offers only a short caption for each. Nothing shows which records a rule would count, so someone whose work starts in one month and ends in the next has to guess, press OK and then study the resulting figures. The dialog should let the user try a statistics period and a record's dates, and say at once whether the selected rule counts that record. The window may grow to make room. What OK stores and what Cancel does must stay as they are.

The dialog has one job: choosing which date decides whether something falls inside a statistics period. Today it does that with three radio buttons and their captions. rbtnBegin says the begin date decides, rbtnEnd says the end date decides, and rbtnBeginAndEnd says the begin limit goes by the begin date and the end limit by the end date. The third caption is a full sentence, yet it is still hard to picture what it leaves out.

The rules only differ for records that cross an edge of the period. For work that starts and finishes within it, all three agree, so a user can settle on the wrong one and notice nothing for a while. The dialog gives no hint of this. OK writes a key string to Global.StaticDateBasis and closes, and the consequence only turns up later in the statistics.

I want the consequence visible while the choice is being made. I am adding a second group box below the radio buttons with two pairs of date pickers, one for the statistics period and one for a sample record, and a label that states the selected rule and whether that record counts. Any change to a date or a radio button refreshes the label.

The cheaper option is to lengthen the captions or add a fixed explanatory sentence per rule. That helps a little, but it leaves the user applying the words to their own dates in their head, which is the step that goes wrong. Running real statistics from the dialog would be the other extreme. It would tie a small settings window to data it otherwise has no need of. A sample record with editable dates sits between the two and needs only the standard controls.

The preview and OK have to agree on what is selected. At present the mapping from radio button to key string lives inside btnOk_Click, and a second copy for the preview could drift from it. I let that mapping become GetSelectedDateBasis, which returns the string, and both btnOk_Click and UpdatePreview call it. The fallback is unchanged: when neither of the first two buttons is checked, the result is still "beginandend". OK still writes the global before Close.

The decision itself goes into IsRecordCounted, a static method that takes the key and four dates and touches no control. For "begindate" the record's begin date must lie between the two limits. For "enddate" its end date must. For anything else the begin date must not be earlier than the lower limit and the end date must not be later than the upper one, which is how I read the third caption.

Both limits are inclusive, so a record that begins on the last day of the period counts under the begin rule. That is the natural reading of a period given as two dates, but the preview is only honest if the statistics forms treat the limits the same way. They create this dialog with the parameterless constructor, which is untouched, but their own date comparison still has to be checked against this one. If they differ at an edge, the preview is what should follow.

Time of day must not matter. A DateTimePicker can carry a time along with its date even when it displays only the short form, so I take the Date part of all four values before comparing. Without that, two pickers showing the same day could compare as unequal, and a record ending on the last day could drop out for no reason the user can see.

The opening values should show something useful straight away. The period is the current month, and the sample record begins ten days before the first and ends ten days after it. Opened in June 2024, that gives a period of 1 June to 30 June and a record from 22 May to 11 June. Under the present lines a user there sees only the captions, and choosing the end rule simply leads to its key being stored on OK. With the new lines the begin rule says the record is not counted, because 22 May precedes 1 June. The end rule says it is counted, and the combined rule says it is not.

A second record shows the opposite edge. Moving the sample to 20 June through 5 July makes the begin rule count it, while the end rule and the combined rule both reject it. A record from May to July that spans the whole period is rejected by all three, which is probably the most surprising case for a user and a good reason to keep the dates editable instead of showing one canned example.

Reversed dates need an answer too. If either pair has its end before its begin, no verdict makes sense, so the label asks for the sample dates to be corrected. That check affects only the label. OK still works, because the sample dates are not part of the setting and are neither stored nor passed on.

The first refresh needs some care. The load step may set Checked on a button that is already checked, and then no CheckedChanged event follows. I therefore call UpdatePreview explicitly once the sample dates are set, without relying on events to fill the label. Events raised along the way only recompute the text from whatever the controls hold at that moment, so a few extra refreshes do no harm.

The layout follows from the new group. It is 140 pixels high and starts at 176, so both buttons move from 178 to 329, and the panel and the client area grow from 215 to 366 in height. The width stays at 402. The existing tab indexes of the two buttons stay, and the preview group takes index 4, after OK at 3, so keyboard users who only want to pick a rule do not have to pass through the date pickers first.

A test should pin down IsRecordCounted for each of the three keys with the two June records, the spanning record, and records that touch each limit exactly. It should also confirm that an unknown key behaves like "beginandend". By hand, I would check that switching radio buttons updates the label, that reversed dates produce the correction text, and that after changing sample dates OK still stores only the selected key while Cancel stores nothing.

@@ -26,6 +26,14 @@
 		private System.Windows.Forms.RadioButton rbtnBeginAndEnd;
 		private RadioButton rbtnBegin;
 		private RadioButton rbtnEnd;
+		private System.Windows.Forms.GroupBox gbxPreview;
+		private System.Windows.Forms.Label lblStaticRange;
+		private System.Windows.Forms.DateTimePicker dtpStaticBegin;
+		private System.Windows.Forms.DateTimePicker dtpStaticEnd;
+		private System.Windows.Forms.Label lblRecordRange;
+		private System.Windows.Forms.DateTimePicker dtpRecordBegin;
+		private System.Windows.Forms.DateTimePicker dtpRecordEnd;
+		private System.Windows.Forms.Label lblPreviewResult;
 
 	    /// <summary>
 	    /// Defaults are -1 and empty strings when nothing is set, and UserRights starts as an empty
@@ -80,8 +88,17 @@
             this.rbtnBegin = new System.Windows.Forms.RadioButton();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.gbxPreview = new System.Windows.Forms.GroupBox();
+            this.lblStaticRange = new System.Windows.Forms.Label();
+            this.dtpStaticBegin = new System.Windows.Forms.DateTimePicker();
+            this.dtpStaticEnd = new System.Windows.Forms.DateTimePicker();
+            this.lblRecordRange = new System.Windows.Forms.Label();
+            this.dtpRecordBegin = new System.Windows.Forms.DateTimePicker();
+            this.dtpRecordEnd = new System.Windows.Forms.DateTimePicker();
+            this.lblPreviewResult = new System.Windows.Forms.Label();
             this.pnlMain.SuspendLayout();
             this.gbxStaticDateSetup.SuspendLayout();
+            this.gbxPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -89,10 +106,11 @@
             this.pnlMain.Controls.Add(this.gbxStaticDateSetup);
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.btnOk);
+            this.pnlMain.Controls.Add(this.gbxPreview);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 0);
             this.pnlMain.Name = "pnlMain";
-            this.pnlMain.Size = new System.Drawing.Size(402, 215);
+            this.pnlMain.Size = new System.Drawing.Size(402, 366);
             this.pnlMain.TabIndex = 0;
             // 
             // gbxStaticDateSetup
@@ -115,6 +133,7 @@
             this.rbtnBeginAndEnd.Size = new System.Drawing.Size(309, 39);
             this.rbtnBeginAndEnd.TabIndex = 2;
             this.rbtnBeginAndEnd.Text = "开始日期以开始日期为准，结束日期以结束日期为准";
+            this.rbtnBeginAndEnd.CheckedChanged += new System.EventHandler(this.previewInput_Changed);
             // 
             // rbtnEnd
             // 
@@ -125,6 +144,7 @@
             this.rbtnEnd.TabIndex = 1;
             this.rbtnEnd.TabStop = true;
             this.rbtnEnd.Text = "以结束日期为准";
+            this.rbtnEnd.CheckedChanged += new System.EventHandler(this.previewInput_Changed);
             // 
             // rbtnBegin
             // 
@@ -133,11 +153,87 @@
             this.rbtnBegin.Size = new System.Drawing.Size(256, 24);
             this.rbtnBegin.TabIndex = 0;
             this.rbtnBegin.Text = "以开始日期为准";
+            this.rbtnBegin.CheckedChanged += new System.EventHandler(this.previewInput_Changed);
+            // 
+            // gbxPreview
+            // 
+            this.gbxPreview.Controls.Add(this.lblStaticRange);
+            this.gbxPreview.Controls.Add(this.dtpStaticBegin);
+            this.gbxPreview.Controls.Add(this.dtpStaticEnd);
+            this.gbxPreview.Controls.Add(this.lblRecordRange);
+            this.gbxPreview.Controls.Add(this.dtpRecordBegin);
+            this.gbxPreview.Controls.Add(this.dtpRecordEnd);
+            this.gbxPreview.Controls.Add(this.lblPreviewResult);
+            this.gbxPreview.Location = new System.Drawing.Point(25, 176);
+            this.gbxPreview.Name = "gbxPreview";
+            this.gbxPreview.Size = new System.Drawing.Size(351, 140);
+            this.gbxPreview.TabIndex = 4;
+            this.gbxPreview.TabStop = false;
+            this.gbxPreview.Text = "规则示例";
+            // 
+            // lblStaticRange
+            // 
+            this.lblStaticRange.Location = new System.Drawing.Point(20, 28);
+            this.lblStaticRange.Name = "lblStaticRange";
+            this.lblStaticRange.Size = new System.Drawing.Size(72, 16);
+            this.lblStaticRange.TabIndex = 0;
+            this.lblStaticRange.Text = "统计起止：";
+            // 
+            // dtpStaticBegin
+            // 
+            this.dtpStaticBegin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpStaticBegin.Location = new System.Drawing.Point(95, 24);
+            this.dtpStaticBegin.Name = "dtpStaticBegin";
+            this.dtpStaticBegin.Size = new System.Drawing.Size(115, 21);
+            this.dtpStaticBegin.TabIndex = 1;
+            this.dtpStaticBegin.ValueChanged += new System.EventHandler(this.previewInput_Changed);
+            // 
+            // dtpStaticEnd
+            // 
+            this.dtpStaticEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpStaticEnd.Location = new System.Drawing.Point(220, 24);
+            this.dtpStaticEnd.Name = "dtpStaticEnd";
+            this.dtpStaticEnd.Size = new System.Drawing.Size(115, 21);
+            this.dtpStaticEnd.TabIndex = 2;
+            this.dtpStaticEnd.ValueChanged += new System.EventHandler(this.previewInput_Changed);
+            // 
+            // lblRecordRange
+            // 
+            this.lblRecordRange.Location = new System.Drawing.Point(20, 58);
+            this.lblRecordRange.Name = "lblRecordRange";
+            this.lblRecordRange.Size = new System.Drawing.Size(72, 16);
+            this.lblRecordRange.TabIndex = 3;
+            this.lblRecordRange.Text = "记录起止：";
+            // 
+            // dtpRecordBegin
+            // 
+            this.dtpRecordBegin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpRecordBegin.Location = new System.Drawing.Point(95, 54);
+            this.dtpRecordBegin.Name = "dtpRecordBegin";
+            this.dtpRecordBegin.Size = new System.Drawing.Size(115, 21);
+            this.dtpRecordBegin.TabIndex = 4;
+            this.dtpRecordBegin.ValueChanged += new System.EventHandler(this.previewInput_Changed);
+            // 
+            // dtpRecordEnd
+            // 
+            this.dtpRecordEnd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpRecordEnd.Location = new System.Drawing.Point(220, 54);
+            this.dtpRecordEnd.Name = "dtpRecordEnd";
+            this.dtpRecordEnd.Size = new System.Drawing.Size(115, 21);
+            this.dtpRecordEnd.TabIndex = 5;
+            this.dtpRecordEnd.ValueChanged += new System.EventHandler(this.previewInput_Changed);
+            // 
+            // lblPreviewResult
+            // 
+            this.lblPreviewResult.Location = new System.Drawing.Point(20, 86);
+            this.lblPreviewResult.Name = "lblPreviewResult";
+            this.lblPreviewResult.Size = new System.Drawing.Size(325, 46);
+            this.lblPreviewResult.TabIndex = 6;
             // 
             // btnCancel
             // 
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnCancel.Location = new System.Drawing.Point(300, 178);
+            this.btnCancel.Location = new System.Drawing.Point(300, 329);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "取消";
@@ -146,7 +242,7 @@
             // btnOk
             // 
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnOk.Location = new System.Drawing.Point(188, 178);
+            this.btnOk.Location = new System.Drawing.Point(188, 329);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "确定";
@@ -155,7 +251,7 @@
             // frmStaticSetup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(402, 215);
+            this.ClientSize = new System.Drawing.Size(402, 366);
             this.Controls.Add(this.pnlMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -166,6 +262,7 @@
             this.Load += new System.EventHandler(this.frmStaticSetup_Load);
             this.pnlMain.ResumeLayout(false);
             this.gbxStaticDateSetup.ResumeLayout(false);
+            this.gbxPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -173,11 +270,10 @@
 
 		/// <summary>
 		/// Maps the checked radio button to one of three key strings. The final else catches the
-		/// begin-and-end choice, so "beginandend" is stored whenever neither of the first two is
-		/// checked. The global is written before Close, so the choice takes effect without any
-		/// DialogResult being set.
-		/// </summary>
-		private void btnOk_Click(object sender, System.EventArgs e)
+		/// begin-and-end choice, so "beginandend" is returned whenever neither of the first two is
+		/// checked. OK and the preview both use this mapping.
+		/// </summary>
+		private string GetSelectedDateBasis()
 		{
             string strStaticDateBasis="";
             if(rbtnBegin.Checked)
@@ -193,7 +289,69 @@
 		        strStaticDateBasis="beginandend";
 	        }
 	        
-	        Global.StaticDateBasis=strStaticDateBasis;
+	        return strStaticDateBasis;
+		}
+
+		/// <summary>
+		/// Applies a date rule to one record. Both limits of the statistics period are inclusive,
+		/// and any key other than the first two is treated as begin-and-end.
+		/// </summary>
+		internal static bool IsRecordCounted(string dateBasis,DateTime staticBegin,DateTime staticEnd,DateTime recordBegin,DateTime recordEnd)
+		{
+			if(dateBasis=="begindate")
+			{
+				return recordBegin>=staticBegin && recordBegin<=staticEnd;
+			}
+			if(dateBasis=="enddate")
+			{
+				return recordEnd>=staticBegin && recordEnd<=staticEnd;
+			}
+			return recordBegin>=staticBegin && recordEnd<=staticEnd;
+		}
+
+		/// <summary>
+		/// Shows the selected rule and whether it counts the sample record. The sample dates are
+		/// never stored, so reversed dates only change the text shown here.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The pickers may carry a time of day, only the dates are compared.
+			DateTime staticBegin=dtpStaticBegin.Value.Date;
+			DateTime staticEnd=dtpStaticEnd.Value.Date;
+			DateTime recordBegin=dtpRecordBegin.Value.Date;
+			DateTime recordEnd=dtpRecordEnd.Value.Date;
+			if(staticEnd<staticBegin || recordEnd<recordBegin)
+			{
+				lblPreviewResult.Text="示例中的结束日期早于开始日期，请调整。";
+				return;
+			}
+
+			string strDateBasis=GetSelectedDateBasis();
+			string strRule="记录开始不早于统计开始，且记录结束不晚于统计结束。";
+			if(strDateBasis=="begindate")
+			{
+				strRule="只看记录的开始日期是否在统计日期内。";
+			}
+			else if(strDateBasis=="enddate")
+			{
+				strRule="只看记录的结束日期是否在统计日期内。";
+			}
+			bool counted=IsRecordCounted(strDateBasis,staticBegin,staticEnd,recordBegin,recordEnd);
+			lblPreviewResult.Text=strRule+"\r\n"+(counted ? "该示例记录计入统计。" : "该示例记录不计入统计。");
+		}
+
+		private void previewInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// The global is written before Close, so the choice takes effect without any
+		/// DialogResult being set.
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			Global.StaticDateBasis=GetSelectedDateBasis();
 	        Close();
 		}
 
@@ -217,6 +375,14 @@
 	        {
 	            rbtnBeginAndEnd.Checked=true;
 	        }
+
+			// The sample record crosses the start of the current month, where the rules differ.
+			DateTime monthBegin=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1);
+			dtpStaticBegin.Value=monthBegin;
+			dtpStaticEnd.Value=monthBegin.AddMonths(1).AddDays(-1);
+			dtpRecordBegin.Value=monthBegin.AddDays(-10);
+			dtpRecordEnd.Value=monthBegin.AddDays(10);
+			UpdatePreview();
 		}
 
 		/// <summary>
